The colour tally keys its dictionary on ints made by masking `ToArgb()` with a hand-written RGB mask. Opaque colours are rebuilt by ORing back an alpha mask declared through an `unchecked` cast of a complemented constant. Every lookup also checks `ContainsKey` and then indexes the dictionary a second time. The intent, that colours differing only in alpha count as one, is hidden behind this arithmetic. The tally should say that intent directly, in terms of colours rather than bit patterns. Every result of `Add`, `Amount` and `Colours` must stay exactly as it is today.

The class keeps a `Dictionary<int, int>` whose key is `colour.ToArgb() & RGBBITS`, where `RGBBITS` is `0xffffff`. A second constant, `ALPHABITS`, is written as `unchecked((int) ~RGBBITS)`. `Colours` ORs it onto each key to turn the stored 24-bit number back into a fully opaque `Color`. So the dictionary holds a stripped-down form of a colour, and the class has to decode that form again on the way out. The rule the class actually wants is simple: treat a colour as if it were opaque. Today a reader has to work that rule out from two masks and a signed/unsigned cast.

There is a second, smaller awkwardness in the same methods. `Add` calls `Count.ContainsKey(key)` and then `Count[key] += amount`, which hashes the key three times on the existing-entry path. `Amount` calls `ContainsKey` and then the indexer, so it hashes twice. `TryGetValue` exists for exactly this check-then-read pattern.

My plan is to make the dictionary's key type `Color` itself and normalise every colour before it touches the dictionary. The normalisation is a single static helper that returns `Color.FromArgb(255, colour)`. That overload keeps R, G and B and forces alpha to 255, which is the intended rule stated in the colour domain. Both constants disappear, and so does the `unchecked` cast. `Colours` then simply projects the keys, because they are already the opaque colours it wants to return.

The trap in keying on `Color` is that `System.Drawing.Color` equality is not purely value-based. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` have the same ARGB value but do not compare equal, because the known-colour and name state takes part in `Equals`. Putting raw incoming colours into a `Dictionary<Color, int>` would therefore split one RGB value across several entries. That would break the promise that colours differing only in alpha share an entry, and would quietly change `Amount` results.

Routing every key through `Color.FromArgb(255, colour)` avoids this. The overload builds a fresh colour from the combined ARGB value with no known-colour or name attached. After normalisation, any two inputs with the same R, G and B produce structurally identical keys, whatever their alpha and however they were created. The helper is therefore the only way a key is made. `Add` and `Amount` both use it, and I will say so in the field's summary so nobody later inserts a raw colour.

I considered keeping the int key and only swapping the masks for a helper that returns `colour.ToArgb() & 0xffffff`. That keeps the encoding and the rebuilding step in `Colours`, so the reader still has to know that the int is a colour with its alpha stripped. It fixes the naming but not the indirection. I also considered `Color.FromArgb(colour.R, colour.G, colour.B)`, which gives the same result. The two-argument overload reads more plainly as "this colour at full alpha", so I prefer it.

`Add` becomes: normalise, then `TryGetValue`. If the key is present, store `existing + amount`. Otherwise store `amount == 0 ? 1 : amount`, exactly as now. The guard that throws `ArgumentException` for a negative amount stays first and unchanged. Integer overflow behaviour is also unchanged: `Count[key] += amount` and `Count[key] = existing + amount` are the same unchecked addition.

I declare the `out` variable on its own line rather than inline. The file already uses expression-bodied members and `?.`, so C# 6 is certain. Inline out variables need C# 7, and I see nothing that guarantees it, so the separate declaration is the cautious choice.

`Amount` becomes a single `TryGetValue` on the normalised colour that returns the stored value or 0. A colour never added still gives 0, and alpha is still ignored, so its summary stays true as written.

`Colours` keeps its `OrderByDescending(pair => pair.Value)` and now selects `pair.Key` directly. Its summary currently says it "rebuilds" each key, which is no longer what happens. I will reword it to say the keys are already opaque and are listed highest amount first. The header comment at the top of the file talks only about colours differing in alpha sharing an entry and being listed opaque. Both statements remain true, so it needs no change.

Here is an example. Take `Add(Color.FromArgb(128, 255, 0, 0), 10)` followed by `Add(Color.Red, 5)`. Under the present lines, the first call computes `0x80FF0000 & 0xffffff`, giving key `0xFF0000` with value 10. `Color.Red.ToArgb()` is `0xFFFF0000`, which masks to the same key, so the entry becomes 15. `Colours` yields `Color.FromArgb(ALPHABITS | 0xFF0000)`, an opaque red with ARGB `0xFFFF0000` and no name. Under the new lines, both calls normalise to `Color.FromArgb(255, ...)`, a nameless colour with ARGB `0xFFFF0000`. They share one entry of 15, and `Colours` yields that same unnamed opaque red. `Amount(Color.FromArgb(0, 255, 0, 0))` gives 15 both ways.

A second example is `Add(Color.Blue, 0)` on an empty tally. It stores 1 today because of the zero-amount rule, and it stores 1 under the new code. A second `Add(Color.Blue, 0)` leaves it at 1 in both. Ordering among equal amounts also holds. `OrderByDescending` is stable and the dictionary enumerates in insertion order when nothing is removed, and nothing here removes entries. So ties come out in the same order whether the keys are ints or colours.

Nothing else has to move. The processor class calls only `m_Count.Add(col, amount)`, and that public signature is unchanged. `RGBBITS`, `ALPHABITS` and `Count` are private, so no other code can depend on them. The public surface, `Add(Color, int)`, `Add(PageWithPDF, IEnumerable<Shape>)`, `Amount` and `Colours`, keeps its signatures and results.

A test should pin down five things. A colour with partial alpha and the named colour with the same RGB must accumulate into one entry. `Amount` must ignore alpha in its argument. A zero first amount must record 1. Every colour from `Colours` must have `A == 255` and come in descending amount order. The test should also check that the returned colours equal `Color.FromArgb(255, r, g, b)`, so that normalisation is not accidentally dropped in favour of the raw input colour.

@@ -17,16 +17,17 @@
     public class ColourCount
     {
         /// <summary>
-        /// Keyed by the colour's RGB bits only, so two colours differing just in alpha share an
-        /// entry; values are accumulated amounts.
+        /// Keyed by the colour made fully opaque, so two colours differing just in alpha share an
+        /// entry; values are accumulated amounts. Keys must always be built through Opaque, so that
+        /// named and unnamed colours with the same RGB value also share an entry.
         /// </summary>
-        private readonly Dictionary<int, int> Count = new Dictionary<int, int>();
-        private const int RGBBITS = 0xffffff;
+        private readonly Dictionary<Color, int> Count = new Dictionary<Color, int>();
+
         /// <summary>
-        /// All bits outside the 24 RGB bits, i.e. the alpha byte; ORed back onto keys to rebuild
-        /// opaque colours.
+        /// The key used for a colour: the same RGB value with alpha 255, built afresh from its
+        /// ARGB value so that known or named colours compare equal to plain ones.
         /// </summary>
-        private const int ALPHABITS = unchecked((int) ~RGBBITS);
+        private static Color Opaque(Color colour) => Color.FromArgb(255, colour);
 
         /// <summary>
         /// A new colour added with amount 0 is stored as 1, so it is still recorded and listed;
@@ -36,9 +37,10 @@
         {
             if (amount < 0)
                 throw new ArgumentException(nameof(amount));
-            int key = colour.ToArgb() & RGBBITS;
-            if (Count.ContainsKey(key))
-                Count[key] += amount;
+            Color key = Opaque(colour);
+            int existing;
+            if (Count.TryGetValue(key, out existing))
+                Count[key] = existing + amount;
             else
                 Count[key] = amount == 0 ? 1 : amount;
         }
@@ -142,18 +144,16 @@
         /// </summary>
         public int Amount(Color colour)
         {
-            int key = colour.ToArgb() & RGBBITS;
-            if (Count.ContainsKey(key))
-                return Count[key];
-            return 0;
+            int amount;
+            return Count.TryGetValue(Opaque(colour), out amount) ? amount : 0;
         }
 
         /// <summary>
-        /// Rebuilds each key as a fully opaque Color, highest amount first.
+        /// Lists each key, already a fully opaque Color, highest amount first.
         /// </summary>
         public IEnumerable<Color> Colours =>
             Count.OrderByDescending(pair => pair.Value)
-                 .Select(pair => Color.FromArgb(ALPHABITS | pair.Key));
+                 .Select(pair => pair.Key);
 
     }
 }
